The documentation window shows the markup's own line breaks and indentation as blank lines and stray spaces. Every row also ends with a dangling tab, and cells after the first start with a space. The text should follow the page's structure, as a browser shows it, not the layout of the generated file.

PageText turns the generated HTML into plain text in a few steps. It drops the style block, replaces closing heading, row, paragraph and table tags and br with CRLF, and replaces closing td/th with a tab. Then it strips the remaining tags and decodes entities. Any newline, space or indentation between tags in the source survives all of these steps untouched. A browser collapses that white space, but this code keeps it. Also, because every </td> becomes a tab, the last cell of a row leaves a tab just before the row's line break.

Take a row written as "<tr>\n  <td>Name</td>\n  <td>Type</td>\n</tr>\n". Today it becomes "\n  Name\t\n  Type\t\n\r\n\n". Each cell lands on its own line with indentation, and blank lines follow. With the change, the second step collapses every run of white space to a single space, as HTML rendering does. After the existing tag replacements the row is " Name\t Type\t \r\n ". Spaces around tabs are then dropped, and so are trailing spaces or tabs before a line break and spaces after it. A final trim of spaces gives "Name\tType\r\n".

I collapse white space before the structural replacements, not after. Otherwise the CRLF and tab characters the code inserts would be flattened too. One option is to strip all whitespace, but that would also eat meaningful spaces inside cell text such as "NOT NULL". The cleanup at line starts removes only spaces, never tabs. A row whose first cell is empty starts with a tab, and that tab must stay so its columns line up. A row's trailing tab can go safely, since nothing follows it. The only loss is empty cells at the end of a row, which a reader cannot see anyway. Decoding still happens last, so a &nbsp; in the page stays a non-breaking space and is not collapsed.

Only the displayed text changes. The temp file and Save As still copy the generated HTML byte for byte. The class summary describes how the page is rendered, so it should mention the collapsing. A test should feed a multi-line table and assert the tab-separated rows, with no indentation, no trailing tab and no blank lines in the middle.

@@ -13,7 +13,8 @@
     /// Shows the HTML page that DocumentationGenerator writes for a database. The page is written
     /// to a file of its own, which Save As copies; the file is deleted when the window closes.
     /// Mono has no browser engine (its WebBrowser shows nothing), so the window shows the page as
-    /// text: headings and table rows on lines of their own, cells separated by tabs.
+    /// text: headings and table rows on lines of their own, cells separated by tabs. White space in
+    /// the markup is collapsed as a browser would, so the layout of the generated file does not show.
     /// </summary>
     public partial class DocumentationForm : ConsoleDockContent
     {
@@ -41,9 +42,16 @@
         private static string PageText(string strPage)
         {
             string strText = Regex.Replace(strPage, "<style.*?</style>", "", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+            // White space in the markup is not part of the page: collapse it as a browser would.
+            strText = Regex.Replace(strText, "\\s+", " ");
             strText = Regex.Replace(strText, "</(h[1-6]|tr|p|table)>|<br */?>", "\r\n", RegexOptions.IgnoreCase);
             strText = Regex.Replace(strText, "</t[dh]>", "\t", RegexOptions.IgnoreCase);
-            return WebUtility.HtmlDecode(Regex.Replace(strText, "<[^>]*>", ""));
+            strText = Regex.Replace(strText, "<[^>]*>", "");
+            // Drop the spaces around cell separators and line breaks, and the tab after a row's last cell.
+            // Tabs at the start of a line stay: they stand for empty leading cells.
+            strText = Regex.Replace(strText, " *\t *", "\t");
+            strText = Regex.Replace(strText, "[ \t]*\r\n *", "\r\n");
+            return WebUtility.HtmlDecode(strText.Trim(' '));
         }
 
         private void toolSave_Click(object sender, EventArgs e)
